Switching views while a switch is already under way misbehaves. CamMode only changes once the blend finishes. A second request during a blend is therefore judged against the view the camera is leaving, and it starts another blend toward the same view. That blend runs alongside the first: both drive the camera every frame until each finishes. A quick double press cannot turn the camera back, and the motion stutters.

A request made during a blend should take over from the running one, start from wherever the camera is at that moment, and head to the other view.

CallCameraAnimation chooses the direction from CamMode: TopDown leads to a birds-eye blend, anything else to a top-down one. It then starts a new CameraAnimation coroutine on Cam. Neither branch of CameraAnimation sets CamMode until its loop ends, and the comment there says so on purpose: Follow and CalculateOffset keep the old view while the blend runs. The side effect is that CamMode says nothing about where a running blend is heading, and nothing records that a blend is running at all.

Take a duration of 2 and two calls from TopDown, the second at one second in. Today the second call still sees TopDown and starts a second birds-eye blend. Its initialPos is the halfway pose, and it runs for another 2 seconds. For the next second both coroutines write localPosition and eulerAngles every frame. At the 2 second mark the first one snaps to its goal and sets BirdsEye. The second keeps writing its own interpolation for one more second and then sets BirdsEye again. The user asked to toggle twice and still ends up in birds-eye, after an uneven path.

I want one blend at a time, with a new request acting as a toggle of where the camera is going. I keep the Coroutine returned by StartCoroutine in a private field, next to the view that blend targets. When CallCameraAnimation finds a stored blend, it takes the direction from that target instead of CamMode and stops the old coroutine before starting the new one. With the same example, the second call sees a blend heading to BirdsEye. It stops that blend and starts a top-down blend from the halfway pose over 2 seconds, and CamMode ends as TopDown. A single call with nothing running behaves exactly as today, because the stored target is only consulted while the handle is set.

Another approach the code suggests is to ignore requests while a blend runs. That would drop the user's input, and a reversal is what a toggle key should do. Reversing the blend mathematically is not needed either. CameraAnimation already reads current.localPosition and current.eulerAngles when it starts, and ShortestRotation finds the short way from any intermediate angle. Restarting from the interrupted pose therefore gives a smooth turn-back without touching the interpolation. StartCoroutine runs the new coroutine up to its first yield within the call, and on that first frame the fraction is zero, so the pose is written back unchanged and nothing jumps.

Both tails of CameraAnimation clear the handle before setting CamMode, so a finished blend no longer counts as running. I leave the CamMode-after-blend rule as it is, because TransitionEffects reads CamMode to choose a start position. An interrupted blend never reaches its tail, so CamMode stays the view it left. The replacing blend then sets the correct mode when it finishes.

One ordering case needs checking. With a negative duration, the while condition fails at once. The coroutine then sets the final pose, clears the handle and sets CamMode before StartCoroutine even returns, and the assignment stores a handle to a coroutine that has already finished. That stale handle is harmless. Its stored target equals the CamMode the coroutine just wrote, so the next call picks the same direction as it would from CamMode, and stopping a finished coroutine does nothing. A duration of zero still passes the loop test once and yields, so it is not affected.

The direction comment in CallCameraAnimation becomes incomplete, so I extend it to say why a running blend's target wins. I also note at the birds-eye tail that an interrupted blend never sets CamMode. The public surface does not change: CallCameraAnimation keeps its signature, and CamMode and every public field keep their meaning.

A play-mode test should pin down three things. First, one call from TopDown ends in BirdsEye at the birds-eye pose, as before. Second, two calls a second apart with duration 2 end in TopDown at the top-down base position plus offset, and after the second call only one coroutine changes the transform. Third, a call made after a blend has finished turns the camera back, because the cleared handle lets CamMode decide again.

@@ -90,6 +90,11 @@
 
     private bool _allowRotation = true;
 
+    // The blend started by CallCameraAnimation that is still running, if any, and the view it
+    // is heading to.
+    private Coroutine _animation;
+    private CameraMode _animationTarget;
+
     private void Awake()
     {
         // These are the same angles CameraAnimation writes into CamBirdsEyeRot, so the camera
@@ -111,14 +116,26 @@
     {
         bool birdsEye = false;
 
+        // CamMode only changes once a blend ends, so while one runs the request is judged
+        // against the view that blend is heading to rather than the one it left.
+        CameraMode heading = CamMode;
+        if (_animation != null)
+        {
+            heading = _animationTarget;
+            // Only one blend may drive Cam at a time; the new one starts from wherever the
+            // stopped one left the camera.
+            StopCoroutine(_animation);
+        }
+
         // The animation targets the opposite view: from TopDown it goes to birds-eye, and
         // otherwise to top-down.
-        if (CamMode.Equals(CameraMode.TopDown))
+        if (heading.Equals(CameraMode.TopDown))
         {
             birdsEye = true;
         }
 
-        StartCoroutine(CameraAnimation(Cam, birdsEye, speed));
+        _animationTarget = birdsEye ? CameraMode.BirdsEye : CameraMode.TopDown;
+        _animation = StartCoroutine(CameraAnimation(Cam, birdsEye, speed));
     }
 
     public static CameraController Instance  //make a singleton! instance of itself, makes a static 
@@ -170,7 +187,8 @@
             current.localPosition = initialPos + targetPosition;
             current.eulerAngles = initialRot + targetRotation;
             // CamMode is set only after the blend, so Follow and CalculateOffset keep using the
-            // old view while it runs.
+            // old view while it runs. A blend stopped by a newer request never gets here.
+            _animation = null;
             CamMode = CameraMode.BirdsEye;
             yield break; //go out of corutine when the duration time has passed
         }
@@ -186,6 +204,7 @@
         }
         current.localPosition = initialPos + topDownPosition;
         current.eulerAngles = initialRot + topDownRotation;
+        _animation = null;
         CamMode = CameraMode.TopDown;
         yield break;
     }
